Opening a stored FIR briefing always demands write access, even when the caller only wants to look at its NOTAMs. A write-protected file, or one another briefing already holds open, therefore cannot be loaded at all. Callers should be able to ask for a briefing that only reads its file and never alters it, while existing calls keep working exactly as they do today.

Deserialize has a single way of opening its file: FileAccess.ReadWrite with FileShare.Read. Write access is there because UpdateValidAt rewrites the validity time in place, but a caller who only wants to show NOTAM text pays for it too. The open is refused when the file is write-protected, and also when another DiskFirBriefing has it, since that holder shares reading only. A throw inside this method turns into a null result, as the comment on short file names says, so the caller just gets no briefing.

I want the choice to belong to the caller, so a second overload takes a readOnly flag and the one-argument form passes false. The download manager calls Deserialize with just a path and later calls UpdateValidAt on a package, so the default has to stay writable. An automatic fallback to read access when the first open fails is tempting, but it would hand that manager a briefing whose renewed time silently never reaches the disk, where today it gets null.

The sharing mode matters as much as the access mode. Asking for FileAccess.Read while keeping FileShare.Read would still fail against a file held by a writable briefing, because the newcomer would be refusing to tolerate the write access that already exists. The read-only open therefore uses FileShare.ReadWrite. Take notam_EGTT.2.bin, already open in a writable briefing on Windows: a second Deserialize(file) asks for ReadWrite, is refused and yields null, and it still does. Deserialize(file, true) asks for Read, which the holder allows, and loads the EGTT briefing. In the other order, a read-only briefing opened first does not stop a later writable open.

UpdateValidAt needs a defined meaning for such a briefing. I keep the base call, so the in-memory time moves as usual, and then return if stream.CanWrite is false. With a stored time of 10:00 and an update to 12:00, a read-only briefing holds 12:00 while the file still says 10:00; a writable one goes on to the locked section as before. Swallowed file errors would probably hide the failed write anyway, but relying on that would make an intended outcome look like an accident. CanWrite is also false on a closed stream, where no write could have succeeded either.

One limit comes with sharing write access: once no writable briefing holds the file, something else may rewrite it while a read-only one is open, and text read later could then be wrong. I state that in the summary instead of blocking writers. Tests should pin down that a read-only open succeeds beside a writable one, that a write-protected file loads, that UpdateValidAt on a read-only briefing leaves the file's bytes unchanged, and that the one-argument call still persists a new time.

@@ -4,6 +4,7 @@
  * reads the header layout that FirBriefing.Serialize writes, then passes this briefing to each
  * Notam.Deserialize. CreateStringParts later seeks back into the same stream when text is needed.
  * Locking on the stream serializes every read and write, and Dispose closes it.
+ * A briefing opened read-only never writes to its file, so a new validity time stays in memory.
  */
 using System;
 using System.IO;
@@ -28,7 +29,21 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Opens the briefing for reading and for rewriting its validity time in place.
+        /// </summary>
         public static DiskFirBriefing Deserialize(string file)
+        {
+            return Deserialize(file, false);
+        }
+
+        /// <summary>
+        /// Opens the briefing. With readOnly set, the file is never written to, and it can be
+        /// write-protected or already held by a writable briefing. Other writers are not kept out
+        /// then, so NOTAM text read later is only reliable while nobody replaces the content.
+        /// Any failure gives null in both modes.
+        /// </summary>
+        public static DiskFirBriefing Deserialize(string file, bool readOnly)
         {
             try
             {
@@ -36,9 +51,12 @@
                 // Characters 6 to 9 of the file name, without its extension, are taken as the FIR
                 // identifier; a shorter name throws, and the method then returns null.
                 IcaoEntity fir = IcaoEntity.GetIcaoEntity(fileNameWithoutExtension.Substring(6, 4));
-                // FileShare.Read lets other readers open the file but blocks writers while this
-                // briefing holds it.
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                // FileShare.Read lets other readers open the file but blocks writers while a
+                // writable briefing holds it. A read-only briefing has to share writing as well,
+                // or the open would fail whenever a writable briefing already has the file.
+                FileStream stream = readOnly
+                    ? new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+                    : new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
                 BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 
                 int version = 1;
@@ -71,6 +89,10 @@
         public override void UpdateValidAt(DateTime validAt)
         {
             base.UpdateValidAt(validAt);
+            // A read-only briefing takes the new time in memory and leaves its file alone.
+            if (!stream.CanWrite)
+                return;
+
             // The base update has already run, and file errors are swallowed, so the in-memory
             // time changes even when the file keeps the old value.
             lock (stream)
